The request DataSet identifies a product line by its `solicituddetalleid` alone. Its movements are also matched to a line by that column alone. Everything suggests the line number only counts within one request: the movements table carries `solicitudid` next to it. If so, loading several requests at once makes lines of different requests collapse into one row. Movements then attach to the wrong request's line. Lines should be told apart by their request and line number together, and each movement should reach only the line of its own request. Relation names must stay as they are.

The constructor builds three tables and then keys them. `solicitudes` is keyed on `solicitudid` and `solicitudes_detalle_entregas` on `movimientoid`. `solicitudes_detalle` is keyed on `solicituddetalleid` alone. The second relation, `FK_solicitudes_detalle_solicitudes_detalle_entregas`, also pairs only the two `solicituddetalleid` columns. The movement table repeats `solicitudid` beside `solicituddetalleid`. That is a strong hint that the line id is a per-request line number rather than a global one. A global id would make that column pointless in the movement table.

The key matters because of how the data is loaded. The callers fill the three tables in order through a data adapter: headers, then lines, then movements. When a table has a primary key, `Fill` merges incoming rows on that key instead of appending them. The Spanish comment says as much: the keys exist to stop duplicated rows. With the key on the line number alone, two different requests that both have line 1 do not produce two rows. The second one overwrites the first.

Take headers 100 and 200, each with one line whose `solicituddetalleid` is 1. Under the present lines, the detail table ends up with a single row carrying `solicitudid` 200. Request 100 shows no products. A movement for (100, 1) and a movement for (200, 1) both become children of that one row through the second relation. Under the new lines, the detail table holds two rows, (100, 1) and (200, 1). Each movement hangs under the line whose pair matches its own columns, and each header sees exactly its own line.

I make the detail key composite: `solicitudid` plus `solicituddetalleid`. I switch the second relation to the `Relations.Add` overload that takes a name and two column arrays, pairing the same two columns on both sides. That overload creates constraints just like the single-column one. It adds a unique constraint on the parent pair, which the primary key already provides, and a foreign key on the movement pair. The relation names do not change, so any code that walks child rows by name keeps working.

The obvious alternative is to keep the single-column key and trust that line ids are globally unique. I reject it because it rests on an assumption the schema itself argues against. The composite key is also harmless if ids do turn out to be global: every pair stays unique and every movement still finds its line. Dropping the key altogether would bring back the duplicate rows the comment warns about when a row is filled more than once.

Some behaviour does change at the edges. While constraints are enforced, a movement is now rejected if its `solicitudid` disagrees with the request of the line it names. Before, it was silently attached to whatever line had that number. I consider that rejection correct. A movement with a null in either column is not checked by the foreign key, the same as today with a null line id. The fill order used by the callers, parents first, still satisfies both relations. The header relation on `solicitudid` is untouched.

The comments need to follow. The line before the second relation currently says movements are linked by `solicituddetalleid` alone, which becomes false. The key comment gains a note on why the line key includes the request. The file header gains a sentence saying lines are known by request and line number together, with movements matched on that pair. The typed row class and the column definitions stay as they are.

A test should fill two headers that share a line number, each with its own line and movement. It should assert that the detail table has two rows. It should check that each header's child lines number one, and that each line's child movements through the unchanged relation name contain only its own movement. A second case should confirm that adding a movement whose pair matches no line throws while constraints are on.

@@ -2,7 +2,9 @@
  * Defines an in-memory DataSet of local requests in three levels: request headers, their product
  * lines, and the delivery movements of each line. The constructor builds every table through
  * Tablas.Agregar from name and type pairs. It then sets the keys, and only afterwards links the
- * tables, because a relation needs both of its tables already in the set. Only the header table
+ * tables, because a relation needs both of its tables already in the set. A product line is known
+ * by its request and its line number together, and its delivery movements are matched to it on
+ * that same pair, so lines of different requests that share a number stay apart. Only the header table
  * swaps in its own row class, so its rows are read through typed properties while the two child
  * tables are reached by column name.
  */
@@ -40,15 +42,22 @@
                 "nombreempleado_entregas", s);
 
             // Las llaves evitan filas repetidas cuando una fila se expande varias veces.
+            // El numero de linea solo es unico dentro de su solicitud, por eso la llave del detalle
+            // lleva tambien solicitudid; sin ella Fill funde lineas de solicitudes distintas.
+            DataColumn[] detalleLlave = new DataColumn[] {
+                solicitudes_detalle.Columns["solicitudid"], solicitudes_detalle.Columns["solicituddetalleid"] };
+            DataColumn[] entregasLinea = new DataColumn[] {
+                solicitudes_detalle_entregas.Columns["solicitudid"], solicitudes_detalle_entregas.Columns["solicituddetalleid"] };
             solicitudes.PrimaryKey = new DataColumn[] { solicitudes.Columns["solicitudid"] };
-            solicitudes_detalle.PrimaryKey = new DataColumn[] { solicitudes_detalle.Columns["solicituddetalleid"] };
+            solicitudes_detalle.PrimaryKey = detalleLlave;
             solicitudes_detalle_entregas.PrimaryKey = new DataColumn[] { solicitudes_detalle_entregas.Columns["movimientoid"] };
             // This overload of Relations.Add also creates constraints. While constraints are
             // enforced, a line whose solicitudid has no header row is rejected.
             Relations.Add("FK_solicitudes_solicitudes_detalle", solicitudes.Columns["solicitudid"], solicitudes_detalle.Columns["solicitudid"]);
-            // Lines are linked to movements by solicituddetalleid alone, the same column that keys
-            // the line table.
-            Relations.Add("FK_solicitudes_detalle_solicitudes_detalle_entregas", solicitudes_detalle.Columns["solicituddetalleid"], solicitudes_detalle_entregas.Columns["solicituddetalleid"]);
+            // Lines are linked to movements by the pair solicitudid and solicituddetalleid, the same
+            // columns that key the line table, so a movement only reaches the line of its own request.
+            // While constraints are enforced, a movement whose pair matches no line is rejected.
+            Relations.Add("FK_solicitudes_detalle_solicitudes_detalle_entregas", detalleLlave, entregasLinea);
         }
 
         public class solicitudesDataTable : DataTable
